The desktop page test creates one personal file of the user and one that another user shares with him, but it only checks that each name turns up after the right list's id. An entry sitting in a neighbouring list on the same line of HTML would satisfy it, and nothing says where a file must not appear. I want each entry looked for inside its own list, and a further case covering personal files as seen by their owner, by the user they are shared with, and by someone unrelated, including how often each was read.

The desktop page shows several lists, each in a table cell with an id such as Td_UserFile or Td_ShareFile. The test for it prepares one personal file of the user, called mine, and one of a second user, called shared, and then runs a regular expression per list over the whole page. Every expression has the same shape: the id of the cell, the rest of its opening tag, any run of characters, and then the entry.

The weak part is that run of characters. A dot in a .NET regular expression matches anything except a newline, so nothing in the pattern stops at the end of the cell. Only a line break in the HTML keeps the search from running into the next cell. Whether the page puts a break between its cells is a matter of layout, and a test about which list a file belongs to should not rest on that.

An example makes it concrete. Suppose the page holds, on one line, an empty cell with id Td_UserFile followed by a cell with id Td_ShareFile containing ShowUserFileDetail(7);'> 文件U1a</a>. The present expression for Td_UserFile starts at the first id, runs over the boundary, finds the link in the second cell and passes, although the user's own list is empty. Once the text is limited to the Td_UserFile cell, all that remains is the id, the closing tag and the start of the next cell, so the match fails as it should.

The second gap is that the checks are all positive. The test says that mine is in the user's own list and shared is in the shared list, but not that the two stay apart. A page that put both files in both lists would pass every one of the present expressions. The fixture already holds both files, so stating the negative side costs two assertions and no new data.

The third gap is that the page is only fetched as one user. Sharing is a relation between the owner, the user who receives the file, and everybody else, and only the receiving end is looked at. I want a separate test with three users: an owner with two files, a reader with whom he shares one of them, and a stranger with whom he shares nothing. That gives each of the two lists a case where a file must be present and a case where it must be absent.

To cut out a cell I add a small helper, CellOf, which finds the id and returns the text up to the next id that begins with Td_, or to the end of the page if there is none. I considered cutting at the closing td tag instead. The entries come in rows of alternating colour, so a list may well be a table of its own inside the cell, and the first closing tag would then end the slice after a single entry. The ids the test already relies on share the Td_ prefix, which makes it the better boundary.

That choice carries an assumption: no element inside a list has an id starting with Td_ itself. I think that probably holds, since the prefix names the lists, but it has to be checked against the rendered page. If it were wrong, an entry behind such an id would be cut off and the positive check for it would fail, so the mistake would show up loudly in most cases. The slice for the last list also includes whatever follows it on the page, which is harmless for these names because they are unique.

If the id is missing altogether, CellOf fails the test with a message naming the cell. That matters most for the negative checks. Without it, a page that lost a list, or a fetch that landed somewhere else, would satisfy an assertion that a name is absent simply because there was nothing to search.

A second helper, AssertListed, puts the existing expression together from the cell id and the entry, and runs it on the slice. I keep the same prefix and the same run of characters rather than just searching the slice for the entry, so nothing that the present checks demand is given up. An entry must still follow the opening tag on the same line, the library document must still show (2KB) after its link, and the counts 阅读(6) and 下载(4) are still asked for. The only difference is that the search can no longer leave the cell.

The owner's files also need reading counts, and today the read entries for mine are written in a loop in the test body, with type "11" given twice. Repeating that loop for two more files would be clumsy, so AddUserFile gets an optional number of reads, zero by default. A call with three arguments goes on creating a folder and a file and no log entries, which is what the shared file in the existing test needs. A call with 2 writes two entries of type "11" in the owner's name, each still asserted to return 1, so mine still has to appear as 阅读(2).

In the new test the owner's two files get 1 and 3 reads. Using two different numbers is deliberate: with the single file of the present test, a page that showed one total for all the user's files would still print the right figure. Here such a total would be 4 for both, and neither 阅读(1) nor 阅读(3) would be found. I do not assert which of the two comes first, because nothing here establishes the order of that list.

For the reader, the shared file must be in Td_ShareFile and not in Td_UserFile, and the file the owner kept must be in neither. For the stranger, both names must be absent from both lists. I limit these absences to the two lists that are about ownership and sharing rather than the whole page. Whether the statistics list counts only the user's own files is something I would probably expect, but it is a separate question and this case should not answer it by accident.

Two repeated pieces are worth naming while I am here. The lookup of a personal file's SysID by its name is needed when its reads are logged and whenever it is shared, so it becomes UserFileId. Fetching the page and turning every </A> into </a> has to happen for each of the users, so that becomes DeskMainOf, which takes a logged-in client. It takes the client rather than a user id because the existing test goes on using the same client afterwards to download the icon. The pattern for a personal file's link is shared as UserFileLink, and it still accepts any digits as the number, as the present expressions do.

Each of the three users logs in once, which fits the rule that a user counts as online for a while after opening the desktop. The names come from NewId through the folder, so they cannot collide with files that other tests leave behind, and they need no escaping in an expression. What the whole has to pin down is simple: a personal file is in its owner's list, a shared one is in the list of the user who received it, and neither turns up in a list where it does not belong.

@@ -4,7 +4,9 @@
  * the program's own classes. It then fetches pages with a SiteClient that keeps its login between
  * calls, and asserts on the HTML, the final URL or database counts. Two helpers cover what
  * SiteClient does not: ReceiveMail plays a minimal SMTP server on a loopback listener to catch the
- * registration mail and decode its body, and RedirectOf reads a raw Location header.
+ * registration mail and decode its body, and RedirectOf reads a raw Location header. For the lists
+ * of the desktop page, CellOf cuts one list out of the HTML, so that an entry is looked for in its
+ * own list only.
  */
 using System;
 using System.IO;
@@ -134,24 +136,24 @@
 			foreach (string type in new[] { "11", "11", "11", "11", "11", "11", "12", "12", "12", "12" })
 				Assert.Equal(1, files.AddDocOperLog(new DocOperLog { pFileID = docId, pType = type, pOperName = user, pOperDate = now }));
 			// A personal file of the user, read twice, and one of another user shared with him.
-			string mine = AddUserFile(files, user, now), shared = AddUserFile(files, other, now);
-			foreach (string type in new[] { "11", "11" })
-				Assert.Equal(1, files.AddUserOperLog(new UserOperLog { pFileID = Scalar("select SysID from File_UserFiles where FileName=@p0", mine), pType = type, pOperName = user, pOperDate = now }));
+			string mine = AddUserFile(files, user, now, 2), shared = AddUserFile(files, other, now);
 			// Shares the other user's file with this user, so it should appear in Td_ShareFile.
-			files.SetShareUserFiles(Scalar("select SysID from File_UserFiles where FileName=@p0", shared), "", "", user);
+			files.SetShareUserFiles(UserFileId(shared), "", "", user);
 
 			SiteClient site = LogInFromIndex(user);
-			// Rows alternate in colour, and the odd ones close their link with </A>.
-			string html = site.Get("DeskMain.aspx").Replace("</A>", "</a>");
+			string html = DeskMainOf(site);
 			Assert.Contains("软件版本:1.3 , 软件未注册", html);
 			// The stored size "2048" must show as "(2KB)"; parentheses are escaped because this is
 			// a regex, and the names need no escaping because NewId adds only hex digits.
-			Assert.Matches("id=\"Td_DocFile\"[^>]*>.*<img src=FileType/txt.gif><a href='javascript:;'  onclick='javascript:ShowDocFileDetail\\(" + docId + "\\);'> " + doc + "</a>.*\\(2KB\\)", html);
-			Assert.Matches("id=\"Td_UserFile\"[^>]*>.*ShowUserFileDetail\\(\\d+\\);'> " + mine + "</a>", html);
-			Assert.Matches("id=\"Td_ShareFile\"[^>]*>.*ShowUserFileDetail\\(\\d+\\);'> " + shared + "</a>", html);
-			Assert.Matches("id=\"Td_UserFileStat\"[^>]*>.*'> " + mine + "\\[阅读\\(2\\)\\]</a>", html);
-			Assert.Matches("id=\"Td_DocRead\"[^>]*>.*'> " + doc + "\\[阅读\\(6\\)\\]</a>", html);
-			Assert.Matches("id=\"Td_DocDown\"[^>]*>.*'> " + doc + "\\[下载\\(4\\)\\]</a>", html);
+			AssertListed(html, "Td_DocFile", "<img src=FileType/txt.gif><a href='javascript:;'  onclick='javascript:ShowDocFileDetail\\(" + docId + "\\);'> " + doc + "</a>.*\\(2KB\\)");
+			AssertListed(html, "Td_UserFile", UserFileLink(mine));
+			AssertListed(html, "Td_ShareFile", UserFileLink(shared));
+			// Neither personal file may turn up in the other one's list.
+			Assert.DoesNotContain(shared, CellOf(html, "Td_UserFile"));
+			Assert.DoesNotContain(mine, CellOf(html, "Td_ShareFile"));
+			AssertListed(html, "Td_UserFileStat", "'> " + mine + "\\[阅读\\(2\\)\\]</a>");
+			AssertListed(html, "Td_DocRead", "'> " + doc + "\\[阅读\\(6\\)\\]</a>");
+			AssertListed(html, "Td_DocDown", "'> " + doc + "\\[下载\\(4\\)\\]</a>");
 			// The icon path written into pFileImage must be served as a real file, not an error
 			// page.
 			Assert.Equal(43, site.Download("FileType/txt.gif").Length);
@@ -159,14 +161,87 @@
 
 		/// <summary>
 		/// Adds a personal folder and one 100-byte file for the user and returns the file's name,
-		/// unique through the folder id; callers find its SysID by that name.
+		/// unique through the folder id; UserFileId finds its SysID by that name. The user himself is
+		/// logged as having read the file the given number of times.
 		/// </summary>
-		static string AddUserFile(FileManageClass files, string user, string now)
+		static string AddUserFile(FileManageClass files, string user, string now, int reads = 0)
 		{
 			string dir = NewId("U"), name = "文件" + dir;
 			Assert.Equal(1, files.AddUserDirInfo(new UserDirInf { pDirID = dir, pUserID = user, pDirName = dir, pParentID = NewId("P"), pCreater = user, pCreateDate = now, pRemark = "" }));
 			Assert.Equal(1, files.AddUserFilesInfo(new UserFilesInf { pDirID = dir, pFileID = dir + ".txt", pFileImage = "<img src=FileType/txt.gif>", pFileName = name, pFileSize = "100", pCreateID = user, pCreater = user, pCreateDate = now, pRemarks = "" }));
+			// Type "11" is a read, as in the library's log.
+			for (int i = 0; i < reads; i++)
+				Assert.Equal(1, files.AddUserOperLog(new UserOperLog { pFileID = UserFileId(name), pType = "11", pOperName = user, pOperDate = now }));
 			return name;
+		}
+
+		static string UserFileId(string name)
+		{
+			return Scalar("select SysID from File_UserFiles where FileName=@p0", name);
+		}
+
+		static string DeskMainOf(SiteClient site)
+		{
+			// Rows alternate in colour, and the odd ones close their link with </A>.
+			return site.Get("DeskMain.aspx").Replace("</A>", "</a>");
+		}
+
+		/// <summary>
+		/// The part of the desktop page that holds one list: from the id of its cell to the next id
+		/// starting with Td_, or to the end of the page. A page without the cell fails the test, so a
+		/// check that a name is absent cannot pass for want of the list.
+		/// </summary>
+		static string CellOf(string html, string cell)
+		{
+			int start = html.IndexOf("id=\"" + cell + "\"", StringComparison.Ordinal);
+			Assert.True(start >= 0, "The page has no cell " + cell);
+			int end = html.IndexOf("id=\"Td_", start + 1, StringComparison.Ordinal);
+			return end < 0 ? html.Substring(start) : html.Substring(start, end - start);
+		}
+
+		/// <summary>Asserts that the list in the cell has the entry, which is a regex.</summary>
+		static void AssertListed(string html, string cell, string entry)
+		{
+			Assert.Matches("id=\"" + cell + "\"[^>]*>.*" + entry, CellOf(html, cell));
+		}
+
+		/// <summary>The regex for a personal file's link, in the user's own list or the shared one.</summary>
+		static string UserFileLink(string name)
+		{
+			return "ShowUserFileDetail\\(\\d+\\);'> " + name + "</a>";
+		}
+
+		[Fact]
+		public void DeskMainListsAPersonalFileForItsOwnerAndThoseHeSharesItWith()
+		{
+			string owner = NewUser(), reader = NewUser(), stranger = NewUser(), now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			FileManageClass files = new FileManageClass();
+			// Different read counts, so that one total for both files would not pass.
+			string kept = AddUserFile(files, owner, now, 1), shared = AddUserFile(files, owner, now, 3);
+			files.SetShareUserFiles(UserFileId(shared), "", "", reader);
+
+			// The owner has both files as his own; sharing one does not share it with himself.
+			string html = DeskMainOf(LogInFromIndex(owner));
+			AssertListed(html, "Td_UserFile", UserFileLink(kept));
+			AssertListed(html, "Td_UserFile", UserFileLink(shared));
+			AssertListed(html, "Td_UserFileStat", "'> " + kept + "\\[阅读\\(1\\)\\]</a>");
+			AssertListed(html, "Td_UserFileStat", "'> " + shared + "\\[阅读\\(3\\)\\]</a>");
+			Assert.DoesNotContain(shared, CellOf(html, "Td_ShareFile"));
+
+			// The reader gets the shared file only, and not as one of his own.
+			html = DeskMainOf(LogInFromIndex(reader));
+			AssertListed(html, "Td_ShareFile", UserFileLink(shared));
+			Assert.DoesNotContain(kept, CellOf(html, "Td_ShareFile"));
+			Assert.DoesNotContain(shared, CellOf(html, "Td_UserFile"));
+			Assert.DoesNotContain(kept, CellOf(html, "Td_UserFile"));
+
+			// Anyone else finds neither file in either list.
+			html = DeskMainOf(LogInFromIndex(stranger));
+			foreach (string cell in new[] { "Td_UserFile", "Td_ShareFile" })
+			{
+				Assert.DoesNotContain(kept, CellOf(html, cell));
+				Assert.DoesNotContain(shared, CellOf(html, cell));
+			}
 		}
 
 		[Fact]
